The notice window gives the user no way to get rid of a notice. Its header offers only a close button, and the program runs it with ClearAfterClose off, so hiding it clears nothing and old notices pile up under the new ones.

The user should be able to remove a single notice from the list, and to empty the whole list from the header. The control that empties the list should be unavailable while there is nothing to clear. Neither action should hide the window. Callers that fill NotifyContent, and what ClearAfterClose does, must stay as they are.

The window today has one control in its header, the close button, and its click handler calls ForceHidden and nothing else. The only place where the window itself empties the list is the visibility handler, and that runs Clear only when the window is no longer visible and ClearAfterClose is true. The program sets ClearAfterClose to false right after it creates the window and inserts each new notice at index 0. With that setting the condition in the handler never holds, so every notice added stays in the list and the user has no means of changing that.

Turning ClearAfterClose on would be the smallest answer, but it is the wrong one. It throws away every notice each time the window hides, including ones the user wanted to come back to, and it would alter a choice the program makes on purpose. Capping the list at some length has the same fault, because it decides for the user which notices are finished with. What is missing is a decision by the person reading, so I want two user actions: remove this one, and remove them all.

For removing all, the header is the natural home, since it already carries the window-wide close button. I dock a second button to the right after the close button, which puts it immediately to the left of it, and the title still takes the remaining width because it is added last. Its handler calls Clear on notifyContent, the same collection the ItemsControl uses as ItemsSource, so the display follows without further work. Clearing does not call ForceHidden: closing and clearing are separate intentions, and the close button sits right beside it.

That button should be unavailable when the list is empty. I could subscribe to the collection's change event and compare the count, but the ItemsControl already exposes HasItems as a dependency property, and a binding from IsEnabled to it covers every route by which the list changes: a caller's insert, a single removal, a clear by the user, and the clear on hiding. It also gives the right state at start-up, when the collection is empty. The binding needs the ItemsControl as its source, so it has to be set after that object is created, a few lines below the button itself.

For removing one notice, the button belongs in the item template. At present the template root is a StackPanel with the title above the message. I make the root a DockPanel, dock a small button to the right, and let the StackPanel with the two text blocks fill what is left. The bottom margin of 5 moves to the new root, so the spacing between notices is unchanged. The message still wraps, only in a slightly narrower column. The button is aligned to the top, because otherwise it would stretch to the full height of a long wrapped message.

The click handler has to know which notice it belongs to. Each row's DataContext is its notice, and the button inherits it, so reading DataContext from the sender is enough and no index bookkeeping is needed. An index captured earlier would be wrong anyway, since each new notice goes in at 0 and shifts the rest. The handler must reach notifyContent, which is an instance field, so CreateItemTemplate can no longer be static. It is private and is called from the constructor, and the field initializer has already run by then, so that is safe.

Take three notices added in the order A, B, C, so the list reads C, B, A. Today the user can hide the window, and with ClearAfterClose false it comes back with C, B, A. With the new controls, clicking the button on B leaves C, A, and the window stays open. Clicking the clear button then leaves an empty list, HasItems becomes false, and the button goes disabled. If the program then inserts D at 0, the list is D and the button is enabled again.

One subtle point is that Remove takes the first entry that equals its argument. The program creates a new NotifyObject for each message, so ordinary reference equality picks exactly the clicked row. If that type compares by content, which I have not checked, the newer of two equal notices would go; the two would probably look the same in the list, so I accept that rather than map rows back to positions.

Some comments need attention. The one in the visibility handler says that notices added while hidden stay until the window is shown and hidden again, which stops being the whole truth once the user can remove them after it is shown. The summary of ClearAfterClose should say what happens when it is false, and the description at the top should mention the new buttons. The handler's condition itself stays exactly as it is.

A test on an STA thread should pin down that removing the middle of three notices leaves the other two in order, that clearing empties NotifyContent without hiding the window, and that the clear button's enabled state follows the list from empty to filled and back. It should also confirm that hiding with ClearAfterClose false still keeps the notices, and that hiding with it true still empties them.

@@ -1,8 +1,10 @@
 /*
- * A notice window built in code, with a header holding a title and close button above a scrolling
- * list of NotifyObject entries. The list is bound to one collection that callers fill through
- * NotifyContent, so notices appear as they are added. When ClearAfterClose is set, the visibility
- * handler empties that collection whenever the window becomes hidden, whatever hid it.
+ * A notice window built in code, with a header holding a title, a clear button and a close button
+ * above a scrolling list of NotifyObject entries. The list is bound to one collection that callers
+ * fill through NotifyContent, so notices appear as they are added. The user can remove one notice
+ * with the button in its row, or all of them with the clear button. When ClearAfterClose is set,
+ * the visibility handler also empties that collection whenever the window becomes hidden, whatever
+ * hid it.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -34,12 +36,21 @@
 
             Button closeButton = new Button { Content = "×", Width = 24 };
             closeButton.Click += (sender, e) => ForceHidden();
+            // Clearing leaves the window open; hiding it is the close button's job.
+            Button clearButton = new Button { Content = "清空", Width = 40, Margin = new Thickness(0, 0, 2, 0), ToolTip = "清空所有消息" };
+            clearButton.Click += (sender, e) => notifyContent.Clear();
             DockPanel header = new DockPanel { Margin = new Thickness(5, 2, 2, 2) };
             DockPanel.SetDock(closeButton, Dock.Right);
+            DockPanel.SetDock(clearButton, Dock.Right);
+            // Docked after the close button, so it sits to the left of it.
             header.Children.Add(closeButton);
+            header.Children.Add(clearButton);
             header.Children.Add(new TextBlock { Text = Title, FontWeight = FontWeights.Bold, VerticalAlignment = VerticalAlignment.Center });
 
             ItemsControl items = new ItemsControl { ItemsSource = notifyContent, ItemTemplate = CreateItemTemplate(), Margin = new Thickness(5) };
+            // HasItems follows the collection however it changes, so the clear button is enabled
+            // exactly while there is something to clear.
+            clearButton.SetBinding(UIElement.IsEnabledProperty, new Binding("HasItems") { Source = items });
             DockPanel panel = new DockPanel();
             DockPanel.SetDock(header, Dock.Top);
             panel.Children.Add(header);
@@ -50,8 +61,9 @@
 
             IsVisibleChanged += (sender, e) =>
             {
-                // Only the change to hidden clears, and only with ClearAfterClose, so notices
-                // added while hidden stay until the window is shown and hidden again.
+                // This handler clears only on the change to hidden, and only with ClearAfterClose,
+                // so notices added while hidden stay until the window is shown, and then until it
+                // is hidden again or the user removes them.
                 if (!IsVisible && ClearAfterClose)
                 {
                     notifyContent.Clear();
@@ -68,11 +80,25 @@
         }
 
         /// <summary>
-        /// Whether hiding the window also clears the notices.
+        /// Whether hiding the window also clears the notices. When false, they stay in the list
+        /// until the user or a caller removes them.
         /// </summary>
         public bool ClearAfterClose { get; set; }
 
-        private static DataTemplate CreateItemTemplate()
+        /// <summary>
+        /// Removes the notice whose row holds the clicked button.
+        /// </summary>
+        private void RemoveButton_Click(object sender, RoutedEventArgs e)
+        {
+            // The button inherits the DataContext of its row, which is the notice itself.
+            object notice = ((FrameworkElement)sender).DataContext;
+            if (notice is NotifyObject)
+            {
+                notifyContent.Remove((NotifyObject)notice);
+            }
+        }
+
+        private DataTemplate CreateItemTemplate()
         {
             FrameworkElementFactory title = new FrameworkElementFactory(typeof(TextBlock));
             title.SetBinding(TextBlock.TextProperty, new Binding("Title"));
@@ -82,11 +108,26 @@
             message.SetBinding(TextBlock.TextProperty, new Binding("Message"));
             message.SetValue(TextBlock.TextWrappingProperty, TextWrapping.Wrap);
 
-            FrameworkElementFactory panel = new FrameworkElementFactory(typeof(StackPanel));
+            FrameworkElementFactory text = new FrameworkElementFactory(typeof(StackPanel));
+            text.AppendChild(title);
+            text.AppendChild(message);
+
+            FrameworkElementFactory removeButton = new FrameworkElementFactory(typeof(Button));
+            removeButton.SetValue(ContentControl.ContentProperty, "×");
+            removeButton.SetValue(FrameworkElement.ToolTipProperty, "删除此消息");
+            removeButton.SetValue(FrameworkElement.WidthProperty, 20.0);
+            removeButton.SetValue(FrameworkElement.MarginProperty, new Thickness(5, 0, 0, 0));
+            // Top, so the button does not stretch beside a long wrapped message.
+            removeButton.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Top);
+            removeButton.SetValue(DockPanel.DockProperty, Dock.Right);
+            removeButton.AddHandler(Button.ClickEvent, new RoutedEventHandler(RemoveButton_Click));
+
+            FrameworkElementFactory panel = new FrameworkElementFactory(typeof(DockPanel));
             // The bottom margin of 5 spaces one notice from the next.
             panel.SetValue(FrameworkElement.MarginProperty, new Thickness(0, 0, 0, 5));
-            panel.AppendChild(title);
-            panel.AppendChild(message);
+            // The text comes last, so it fills the width the button leaves.
+            panel.AppendChild(removeButton);
+            panel.AppendChild(text);
 
             return new DataTemplate(typeof(NotifyObject)) { VisualTree = panel };
         }
